While placing with the hammer, hoe or cultivator, the tool cost patch scales the stamina of whatever is in the right hand. When the call ends, it looks the right hand up again to decide what to restore. If the hand holds something different by then, or nothing, the scaled value stays on the original tool's shared attack for good. The restore, meant for that tool, may also be applied to an unrelated item. The cost should be undone on exactly the attack that was scaled, whatever the hands hold afterwards. When nothing was scaled, nothing should be restored.

The tool patch works differently from its siblings. Its prefix calls `__instance.GetRightItem()`, and when `takeInput` is true and the item is not null it passes `ref tool.m_shared.m_attack.m_attackStamina` to `CostRules.Scale`. The finalizer then calls `GetRightItem()` a second time. If that returns anything, it hands the new item's `m_shared.m_attack.m_attackStamina` to `CostRules.Restore` along with the state from the prefix. Nothing ties the object scaled in the prefix to the object restored in the finalizer. The only link is the assumption that the right hand holds the same item at both ends of `UpdatePlacement`.

The other patches do not have this problem. `BlockCostPatch`, `FishingCostPatch`, `FishStaminaUsePatch` and `HarpoonCostPatch` all scale a field on `__instance` and restore the same field on the same `__instance`, and Harmony passes the same instance to both. The tool patch is the only one that reaches through an intermediate object it looks up twice.

Two things can go wrong. First, if the right hand is empty when the finalizer runs, the scaled value is never restored. The file's header promises that a scaled value lasts only for one call, and that promise breaks here. Second, if the right hand holds a different item, `Restore` writes into that item's attack using state that describes the first item. What `Restore` writes depends on `ScaledFields`. It probably puts back the original value it remembered, which would give the second tool the first tool's stamina. `m_shared` is most likely shared by every item of the same kind, so either mistake would affect all hammers or all cultivators, not just one, until the game restarts.

How often the hand really changes inside `UpdatePlacement` is hard to say. Placing processes input and can consume or change things, and the finalizer also runs on the exception path. Whatever the frequency, the correctness of the restore should not depend on it.

There is also a smaller awkwardness. When `takeInput` is false but a tool is in hand, the prefix leaves `__state` at default and the finalizer still calls `Restore` on the current tool with that default state. This works only if `Restore` treats a default `ScaledFields` as a no-op, which is probably true given how `BlockCostPatch` relies on it for non-players. The tool finalizer should not need that call at all, because it knows nothing was scaled.

The fix is to carry the scaled object through `__state`. Harmony lets the state be any type, so the tool patch gets a small struct of its own. It holds the `Attack` whose `m_attackStamina` was scaled and the `ScaledFields` that `CostRules.Scale` returned. `Attack` is a class, and the file already works with it in `AttackCostPatch`. The finalizer can therefore take `ref __state.Attack.m_attackStamina` and restore exactly the field it scaled, with no second lookup. When the prefix did not scale anything, the struct's `Attack` is null and the finalizer skips `Restore`.

I considered storing the whole `ItemData`, or its `m_shared`, instead of the `Attack`. Storing the `Attack` is the narrowest choice: it is the object that owns the scaled field, and the finalizer then reaches the field in one step, without assuming that `m_shared.m_attack` is still the same reference. I also considered a thread-static or dictionary keyed by player. That would be heavier, would add lifetime issues, and would be the kind of side channel that `__state` exists to avoid.

The struct is nested inside `ToolCostPatch` because no other patch needs it. `ScaledFields` keeps its meaning everywhere else. Because the new type is declared inside the patch class, other code that names the patch classes, such as the `FishingCostPatch` and `HarpoonCostPatch` entries in the native feature map, is unaffected.

The order of operations in the prefix matters. I build the state with an object initializer, so `CostRules.Scale` runs and returns before anything is assigned to `__state`. If `Scale` threw, Harmony would still run the finalizer, but `__state` would still be default with a null `Attack`, so nothing would be restored wrongly. Had I assigned the `Attack` first, a throwing `Scale` would leave a non-null attack paired with default fields.

The finalizer no longer needs `__instance`, so I drop that parameter. Harmony binds finalizer parameters by name, so taking only `__state` is fine. Nothing outside the file calls these methods directly, because Harmony discovers them through the attributes.

Here is an example. Say a hammer's `m_attackStamina` is 5 and `ToolCost` is 0.5, outside any safe area, so `SafeStamina.Cost` probably passes the multiplier through unchanged. During `UpdatePlacement` the hammer's attack reads 2.5. With the present lines, if the right hand holds a cultivator when the finalizer runs, the hammer's shared attack stays at 2.5 afterwards. The cultivator's attack gets a `Restore` meant for the hammer, probably becoming 5. With the new lines, the hammer's attack goes back to 5 and the cultivator is never touched. In the common case, where the same hammer is in hand throughout, both versions end with the hammer at 5.

For a second example, take `takeInput` false with a hammer in hand. Today the finalizer calls `Restore` on the hammer with a default state. With the new lines it calls nothing, and the hammer keeps whatever value it had.

Comments need care. The header describes most patches as keeping what `CostRules.Scale` returns in `__state`. That is still true, but I add that the tool patch also keeps the scaled attack so its finalizer restores that same attack. The comment inside the tool patch's finalizer says that the finalizer fetches the tool again and restores nothing when the hand is empty. Both are now false. They become a statement that the finalizer restores the attack it was given, whatever the hands hold.

A test should scale through the prefix with one tool in hand and swap the right hand to another item or to nothing before the finalizer. It should then check that the first tool's `m_attackStamina` is back to its original value and that the second item's value is unchanged. A second case should call the prefix with `takeInput` false and check that the finalizer does not touch the held tool. A third should let the original throw between prefix and finalizer and check that the scaled attack is still restored.

@@ -2,9 +2,10 @@
  * Scales the player's stamina costs by the Exertion cost multipliers. Most patches multiply a game
  * field in a prefix, keep what CostRules.Scale returns in Harmony's __state and hand it to
  * CostRules.Restore in a finalizer. Harmony runs a finalizer even when the original method throws,
- * so the scaled value lasts only for that one call. The attack patch scales the returned cost in a
- * postfix instead. Each Prepare tells Harmony whether to apply its patch at all; when it returns
- * false the game method stays untouched.
+ * so the scaled value lasts only for that one call. The tool patch also keeps the attack it scaled
+ * in its state, so its finalizer restores that same attack whatever the player holds by then. The
+ * attack patch scales the returned cost in a postfix instead. Each Prepare tells Harmony whether
+ * to apply its patch at all; when it returns false the game method stays untouched.
  */
 using HarmonyLib;
 
@@ -54,7 +55,8 @@
 }
 
 /// <summary>
-/// Placing with the hammer, hoe or cultivator; the tool's stamina is scaled only for this call.
+/// Placing with the hammer, hoe or cultivator; the tool's stamina is scaled only for this call,
+/// and the attack that was scaled is the one restored, even if the right hand changes meanwhile.
 /// </summary>
 [HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacement))]
 public static class ToolCostPatch
@@ -62,30 +64,43 @@
   public static bool Prepare() => Customized.Any(Settings.ToolCost) ||
                                   SafeStamina.Applies(SafeStaminaAction.Build);
 
+  /// <summary>
+  /// The attack whose stamina the prefix scaled, with what CostRules.Scale returned for it. A null
+  /// attack means nothing was scaled.
+  /// </summary>
+  public struct ScaledAttack
+  {
+    public Attack Attack;
+    public ScaledFields Fields;
+  }
+
   [HarmonyPrefix]
-  public static void Prefix(Player __instance, bool takeInput, out ScaledFields __state)
+  public static void Prefix(Player __instance, bool takeInput, out ScaledAttack __state)
   {
     __state = default;
     var tool = __instance.GetRightItem();
-    // Without input or a right-hand item nothing is scaled, and the state stays default for the
-    // finalizer.
+    // Without input or a right-hand item nothing is scaled; the state keeps no attack, so the
+    // finalizer has nothing to restore.
     if (!takeInput || tool is null)
       return;
+    var attack = tool.m_shared.m_attack;
     // Here SafeStamina.Cost receives the multiplier itself rather than a cost, and its result
-    // scales the tool's attack stamina.
-    __state = CostRules.Scale(
-      ref tool.m_shared.m_attack.m_attackStamina,
-      SafeStamina.Cost(__instance, SafeStaminaAction.Build, NativeFeastMaster.Value(Settings.ToolCost)));
+    // scales the tool's attack stamina. The state is only set once Scale has returned.
+    __state = new ScaledAttack
+    {
+      Attack = attack,
+      Fields = CostRules.Scale(
+        ref attack.m_attackStamina,
+        SafeStamina.Cost(__instance, SafeStaminaAction.Build, NativeFeastMaster.Value(Settings.ToolCost))),
+    };
   }
 
   [HarmonyFinalizer]
-  public static void Finalizer(Player __instance, ScaledFields __state)
+  public static void Finalizer(ScaledAttack __state)
   {
-    // The tool is fetched again here; with nothing in the right hand, the finalizer restores
-    // nothing.
-    var tool = __instance.GetRightItem();
-    if (tool is not null)
-      CostRules.Restore(ref tool.m_shared.m_attack.m_attackStamina, __state);
+    // The attack scaled in the prefix is restored, whatever the right hand holds by now.
+    if (__state.Attack is not null)
+      CostRules.Restore(ref __state.Attack.m_attackStamina, __state.Fields);
   }
 }
 
